The CPU exchange role only says, as two separate yes/no answers, whether switched S1 was supported before the exchange and whether it will be supported afterwards. A missing CPU object is answered with a plain "no", so an exchange without a new CPU looks the same as one to a CPU that lacks switched S1. Let the role class itself state what the exchange does to switched S1 support: gained, lost, kept, never there, or not determinable because one CPU is missing. The two existing answers and the role's interface must stay exactly as they are.

The role holds two objects, `objectToBeExchanged` and `objectExchangeTo`, and answers one question about each: does it support switched S1? Both answers come from `IsSwitchedS1Supported`, which reads the attribute `PnioRedConfigSupported` as an `int`, casts it to `SupportedRedundancy` and tests the `SwitchedS1` flag. What matters for an exchange is usually the relation between the two answers, and the class does not express that relation anywhere. Anyone who wants it has to combine two booleans on their own.

Combining them outside the class is also lossy. `IsSwitchedS1Supported` returns false for a null object, as its own comment says, and it returns false for a CPU whose attribute has no `SwitchedS1` flag. From outside, the two cases are identical. The constructor only tests `currentDataItem` and `currentDataItem.Source` for null, and it copies `Target` or `TemporaryObject` into the fields without a check. A null can therefore reach `objectExchangeTo` in either branch, and it can reach `objectToBeExchanged` when `Source` and `Target` are both null.

Take an item whose `Source` is a CPU with the `SwitchedS1` flag set and whose `Target` is a CPU with attribute value 0. Today the check on the old CPU gives true and the check on the new CPU gives false. Now take the same `Source` with a null `Target`: the answers are again true and false. In the first case the support is really lost, while in the second there is no new CPU to judge. With the new property the first item gives `Lost` and the second gives `Undetermined`.

I want the class to give this answer because only the class knows whether a field is null. An enum with five values fits better than further booleans such as "is lost" and "is gained". Separate booleans would leave the missing CPU as a combination that the reader has to work out again, whereas a single value forces every case to have a name. `Undetermined` comes first in the enum, so an uninitialised variable of this type does not claim anything about the CPUs.

Making `IsSwitchedS1Supported` return a nullable boolean would be the other obvious route. I decide against it because the existing properties are built on that method and have to keep returning false for a missing object. They would then need a conversion back to the old behaviour, and the risk would sit in code that works today. Instead, the null check goes into the new `SupportTransition` property, ahead of any attribute access, and `IsSwitchedS1Supported` keeps its body. Its comment gains one sentence saying that false alone does not prove that a CPU was there.

The mapping from two booleans to a transition goes into a small static method, `GetTransition`. True and true give `Kept`, true and false give `Lost`, false and true give `Gained`, and false and false give `NeverSupported`. The property evaluates both objects each time it is read, just as the existing getter for the new CPU calls `IsSwitchedS1Supported` each time. If an attribute changes between two reads, `SupportTransition` therefore follows it in the same way and does not hold on to an older state.

One ambiguity stays on purpose. When the attribute cannot be read, the default 0 passed to `GetAnyAttribute` still counts as "not supported", so a present CPU with an unreadable attribute can lead to `Lost` or `NeverSupported`. The documented rule for this method is that an unreadable attribute means false, and a transition that contradicted the two existing answers would confuse more than it helps. `Undetermined` therefore means only that a CPU object is missing, and the enum comment says so.

`DeviceExchangeHelper` creates the role but keeps it in a variable of type `ISwitchedS1CpuExchangeRole`. It therefore compiles and behaves as before, and it does not see the new property through that type. I leave the interface alone, because adding a member would break any other implementation, and test doubles for it probably exist. A consumer that wants the transition can hold the concrete class, and moving the property up to the interface can be a separate decision.

A test should pin down the four combinations with both CPUs present, and then a null `Target` with a non-null `Source`, which must give `Undetermined`. It should also cover the added-and-removed case: with `Source` null, a flagged `Target` and an unflagged `TemporaryObject` must give `Lost`, and a null `TemporaryObject` must give `Undetermined`. In the cases with a missing new CPU, the test should also assert that the existing answer for the new CPU is still false.

@@ -10,7 +10,9 @@
     /// </summary>
     public class SwitchedS1CpuExchangeRole : ISwitchedS1CpuExchangeRole
     {
+        // The CPU before the exchange, null if there is none
         private readonly IConfigBase objectToBeExchanged;
+        // The CPU after the exchange, null if there is none
         private readonly IConfigBase objectExchangeTo;
 
         /// <summary>
@@ -33,6 +35,21 @@
                 return IsSwitchedS1Supported(objectExchangeTo);
             }
         }
+        /// <summary>
+        /// Gets how the exchange changes the support for switched S1. Unlike <see cref="WillSwitchedS1BeSupported"/>,
+        /// it tells a missing CPU from a CPU without switched S1.
+        /// </summary>
+        public SwitchedS1SupportTransition SupportTransition
+        {
+            get
+            {
+                if (objectToBeExchanged == null || objectExchangeTo == null)
+                {
+                    return SwitchedS1SupportTransition.Undetermined;
+                }
+                return GetTransition(IsSwitchedS1Supported(objectToBeExchanged), IsSwitchedS1Supported(objectExchangeTo));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SwitchedS1CpuExchangeRole"/>
@@ -47,6 +64,7 @@
             
             // A null source means the object was added and removed in the same step. The target
             // then holds the old CPU and the temporary object holds the new one.
+            // A target or temporary object that is null is kept as null, see SupportTransition.
             if (currentDataItem.Source == null)
             {
                 // object is added and removed within the same step
@@ -61,8 +79,20 @@
         }
 
         /// <summary>
+        /// Combines the support before and after the exchange into one transition
+        /// </summary>
+        private static SwitchedS1SupportTransition GetTransition(bool wasSupported, bool willBeSupported)
+        {
+            if (wasSupported)
+            {
+                return willBeSupported ? SwitchedS1SupportTransition.Kept : SwitchedS1SupportTransition.Lost;
+            }
+            return willBeSupported ? SwitchedS1SupportTransition.Gained : SwitchedS1SupportTransition.NeverSupported;
+        }
+
+        /// <summary>
         /// Returns false for a null object. If the attribute cannot be read it defaults to 0, and 0
-        /// has no flags set, so the result is false.
+        /// has no flags set, so the result is false. False alone does not prove that a CPU was there.
         /// </summary>
         private bool IsSwitchedS1Supported(IConfigBase objectToCheck)
         {
@@ -77,4 +107,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how a CPU exchange changes the support for switched S1
+    /// </summary>
+    public enum SwitchedS1SupportTransition
+    {
+        /// <summary>The CPU before or after the exchange is missing, so the two cannot be compared</summary>
+        Undetermined,
+        /// <summary>Neither CPU supports switched S1</summary>
+        NeverSupported,
+        /// <summary>Only the CPU after the exchange supports switched S1</summary>
+        Gained,
+        /// <summary>Only the CPU before the exchange supports switched S1</summary>
+        Lost,
+        /// <summary>Both CPUs support switched S1</summary>
+        Kept
+    }
 }
